Each AC input group puts its active power and its apparent power in the data table, but nothing tells the operator how the two relate. Anyone who wants the power factor of an input has to divide the figures by hand. Let a group also show its input power factor as a data-table element, for callers that ask for it. It should be readable with no load, never exceed one, and follow the group's disabled state. Callers that do not ask must keep the same elements under the same IDs.

The group holds elements for input power and input apparent power among its fields, and the summary of AddToDataTable places them next to each other: with startID 100, power gets 102 and apparent power 103. Their ratio is the power factor, which says more about an input's condition than either figure alone. Nothing in the element list carries it, so an operator has to work it out from two readings. Both inputs already sit in the group as OdEntUInt entries, so the value can be derived without reading anything new from the node.

The awkward part is the ID. The summary promises ten elements with consecutive IDs and asks the caller to keep that range free, and the last statement ends it at startID + 9. Handing lastId++ to an eleventh element would take startID + 10. NodeT2S builds an array of four of these groups, so the next group's range probably starts right there. I don't want existing callers to run into a clash they never agreed to, and shifting the present IDs is worse, since other parts of the program may refer to elements by number.

So the ID has to come from the caller. An optional nullable parameter at the end of AddToDataTable does this: a call with three arguments still compiles and creates exactly the ten elements it creates now, while a caller with a spare ID passes it and gets one more. A plain boolean would leave the question of which ID to use unanswered. A separate public method would also work, but then its caller would have to remember to run it alongside AddToDataTable, and the two could drift apart. The summary has to say that the extra ID must lie outside the range of ten, because I add no check for an overlap.

The calculation needs care at zero. With no load both entries can read 0, and a float division of 0 by 0 gives NaN, which would then appear in the table. I return 0 whenever apparent power is 0. The true ratio is undefined there, and 0 next to an apparent power of 0 is easy to interpret. I also copy the apparent power into a local first, so that the value I test is the value I divide by, in case the entry is refreshed between the two reads.

The two powers are separate entries, so they probably do not update at the same instant, and a load step can briefly leave active power above apparent power. I cap the result at 1 for that reason. For example, 1840 W and 2000 VA appear today only as two figures; with the new element they also give 0.92. Readings of 2010 W and 2000 VA would divide to 1.005 and are shown as 1.00, while 0 W and 0 VA give 0.00. The text uses the "F2" format with the shared number format, since two decimals suit a ratio.

The element also has to follow SetDisableAttributesOnDataTableEntries, otherwise it would keep looking live after its group is switched off. Unlike the others it may not exist, so its setter needs a null test. That matters more than usual here: the link check comes right after the setters, and the method swallows exceptions, so a null reference would silently skip the linking or unlinking for every caller that did not ask for the element.

The summary says that calling AddToDataTable again replaces the element fields. To stay consistent, the new field is cleared on each call and filled only when an ID is passed, so a second call without one does not leave the flag steering an element from the first call. The summary that speaks of all ten elements and the comment naming the last of the ten both need rewording.

A test should pin down that a three-argument call creates ten elements with IDs from startID to startID + 9 and that disabling such a group still unlinks its entries. With an ID supplied, it should check the three pairs of readings above, that the element carries exactly that ID, and that its Disabled flag moves with the rest.

@@ -38,6 +38,11 @@
         public OdEntUInt OdLiveACGroup01BacInOk;
 
         private ZalmeMex.Elements.ElementData EdInputVoltage, EdInputCurrent, EdInputPower, EdInputApparentPower, EdInputFrequency, EdNumberOfModuleDeliveringOutput, EdNumberOfModuleManuallyOff, EdNumberOfModuleInFailure, EdNumberOfModuleSeenByT2S, EdNumberOfModuleStatingAcInputOK;
+
+        /// <summary>
+        /// Stays null unless the last AddToDataTable call supplied an ID for it.
+        /// </summary>
+        private ZalmeMex.Elements.ElementData EdInputPowerFactor;
 
         public T2SLiveAcInGroup(NodeT2S nodeT2S, UInt16 id)
         {
@@ -77,7 +82,25 @@
         }
 
         /// <summary>
-        /// Applies one disabled flag to all ten elements, then uses the voltage entry's IsLinked as
+        /// Active power divided by apparent power, from 0 to 1. For example, 1840 W and 2000 VA
+        /// give 0.92.
+        /// </summary>
+        private float GetInputPowerFactor()
+        {
+            // Read once, so the value tested is also the value divided by.
+            float apparentPower = OdLiveACGroup01LPinAcva.Value;
+
+            // Without load the ratio is undefined; 0 keeps NaN out of the table.
+            if (apparentPower == 0f)
+                return 0f;
+
+            // The two entries may be refreshed at different moments, so the ratio can briefly
+            // exceed 1 when the load changes.
+            return Math.Min(1f, OdLiveACGroup01LPinAcw.Value / apparentPower);
+        }
+
+        /// <summary>
+        /// Applies one disabled flag to every element, then uses the voltage entry's IsLinked as
         /// the link state of the whole group.
         /// </summary>
         public void SetDisableAttributesOnDataTableEntries(bool dis)
@@ -101,6 +124,9 @@
                 EdNumberOfModuleInFailure.Disabled = dis;
                 EdNumberOfModuleSeenByT2S.Disabled = dis;
                 EdNumberOfModuleStatingAcInputOK.Disabled = dis;
+                // Optional element: a null here must not keep the link step below from running.
+                if (EdInputPowerFactor != null)
+                    EdInputPowerFactor.Disabled = dis;
 
                 // The link state changes only when it disagrees with the request. If dis is true
                 // and the entries are linked, they are unlinked. If dis is false and they are
@@ -124,8 +150,11 @@
         /// range free. With startID 100, voltage gets 100, current 101, power 102, apparent power
         /// 103 and frequency 104. The five module counts get 105 to 109. Calling it again replaces
         /// the element fields with new elements.
-        /// </summary>
-        public void AddToDataTable(Equipment BindedEqu, string groupToAdd, UInt32 startID)
+        /// If powerFactorId is given, an eleventh element with that ID shows the input power
+        /// factor. The ID is not checked, so the caller must pick a free one outside the range of
+        /// ten.
+        /// </summary>
+        public void AddToDataTable(Equipment BindedEqu, string groupToAdd, UInt32 startID, UInt32? powerFactorId = null)
         {
             // Each lastId++ hands the current ID to one element and then advances it, which keeps
             // the order of the statements below equal to the ID order.
@@ -156,10 +185,19 @@
                 ZalmeMex.Elements.SomeEnum.Unit.None, () => OdLiveACGroup01BNbInvKo.Value.ToString((System.IFormatProvider)CompasStaticVars.TheCultureInfo), () => OdLiveACGroup01BNbInvKo.Value, false, "Number of modules that are not delivering output due to a failure in the group " + _id, ZalmeMex.Elements.SomeEnum.LicOptions.Basic);
             EdNumberOfModuleSeenByT2S = new ZalmeMex.Elements.ElementData(BindedEqu, lastId++, "Number Of Module seen by T2S", groupToAdd, _index.ToString() + "/4",
                 ZalmeMex.Elements.SomeEnum.Unit.None, () => OdLiveACGroup01BNbInvSeen.Value.ToString((System.IFormatProvider)CompasStaticVars.TheCultureInfo), () => OdLiveACGroup01BNbInvSeen.Value, false, "Number of modules seen by T2S in the group " + _id, ZalmeMex.Elements.SomeEnum.LicOptions.Basic);
-            // The last of the ten elements, so the final ID used is startID + 9.
+            // The last of the ten consecutive elements, so the range ends at startID + 9.
             EdNumberOfModuleStatingAcInputOK = new ZalmeMex.Elements.ElementData(BindedEqu, lastId++, "Number Of Module stating AC input OK", groupToAdd, _index.ToString() + "/4",
                 ZalmeMex.Elements.SomeEnum.Unit.None, () => OdLiveACGroup01BacInOk.Value.ToString((System.IFormatProvider)CompasStaticVars.TheCultureInfo), () => OdLiveACGroup01BacInOk.Value, false, "Number of modules stating AC input is OK group " + _id, ZalmeMex.Elements.SomeEnum.LicOptions.Basic);
 
+            // The power factor takes the caller's own ID instead of lastId, because startID + 10
+            // may already belong to something else.
+            EdInputPowerFactor = null;
+            if (powerFactorId.HasValue)
+            {
+                EdInputPowerFactor = new ZalmeMex.Elements.ElementData(BindedEqu, powerFactorId.Value, "Input Power Factor", groupToAdd, "",
+                    ZalmeMex.Elements.SomeEnum.Unit.None, () => GetInputPowerFactor().ToString("F2", CompasStaticVars.TheNumberFormat), () => GetInputPowerFactor(), false, "AC input power factor group " + _id, ZalmeMex.Elements.SomeEnum.LicOptions.Basic);
+            }
+
         }
     }
 }
